CreateExtendedParametersInformation only reaches the envread responses that are in the collection when it is called. A response created afterwards carries DTCs without the external parameters, so one collection can hold both enriched and bare DTCs, and a caller cannot supply the values before reading.

Callers should be able to ask, per call, that the parameters also go to the DTCs of responses created later. This must be opt-in: existing two-argument calls behave exactly as today. If a caller opts in with fewer values than names, the call should fail at once with an ArgumentException and change nothing.

CreateExtendedParametersInformation walks base.uniqueIdentifiableObjects once and, for every DTC of every response it finds there, calls AddExtendedParameter with each name and the value at the same index. Nothing is kept after the loop. The effect is therefore tied to the moment of the call: whatever is in the collection gets the values, and whatever comes later does not.

CreateServiceResponse is where this class builds a PmECUDiagnostics2EnvreadResponse from a set of DTCs and a service response. It returns the new object straight away and knows nothing about external parameters. So the gap has two halves: the first method forgets what it was given, and the second has nothing to consult. The base class probably calls CreateServiceResponse and stores the result in the collection, which makes it the natural point to enrich a later response.

Take names "Mileage" and "Voltage" with values 42000 and 12.6, and a collection holding one response with two DTCs. Today the call leads to four AddExtendedParameter calls, two per DTC. If a second response with one DTC is created afterwards, that DTC gets none. With the option on, the first four calls are the same, and creating the second response adds two more, "Mileage" then "Voltage", so all three DTCs carry the same information. Called on an empty collection, today's method does nothing at all; with the option on it prepares the collection for whatever is read next.

I want this to be a choice and not a new default. COMDeviceAdapterDiagComsHelper already creates an envread collection and calls the method with two arguments, and that code should see no difference. Remembering the values on every call would silently alter any collection that goes on being filled. An overload with a third argument, applyToLaterResponses, keeps the two-argument signature intact for existing callers, and the old method simply passes false. An optional parameter would read as well in source but would replace the existing signature, so I prefer the overload.

The other route would be to leave this class alone and have callers invoke the method again after each new response. That does not work well, because the loop covers the whole collection every time: the DTCs that were already enriched would receive AddExtendedParameter a second time with the same names. Whether a repeated name is ignored, replaced or duplicated there would have to be checked, and I would rather not depend on it. Applying the values once, when the response is created, avoids the question for the normal flow.

For storage I keep a list of array pairs, one pair per opted-in call, and clone both arrays before storing them. Without the clone, a caller that reuses its arrays for the next read would change what later responses receive. The clone is shallow, so the value objects themselves are still shared, just as they are when passed to a DTC today. Keeping one entry per call also preserves order: if two calls opt in, a later DTC gets the first call's parameters and then the second's, the same sequence an already present DTC went through. A call without the option does not clear what earlier calls retained.

Mismatched arrays need care. With two names and one value, the present loop adds the first parameter to the first DTC and then fails with an IndexOutOfRangeException; if there are no DTCs it passes unnoticed. If such a pair were retained, the failure would surface inside CreateServiceResponse, during some later read, far from the mistake. So the option checks up front and throws an ArgumentException before any DTC is touched or anything is stored. More values than names stays acceptable, since the loop only counts names. The check applies only when the option is on, which leaves the two-argument call with its present outcome in both situations.

CreateServiceResponse declares dtcs with a default of null, so a response without DTCs is a legitimate case, and enumerating its DTCs could fail. I only apply the retained parameters when dtcs is not null. The list is set up by a field initializer, so it exists even if the base constructor were to reach this override. With nothing retained, the loop over the list has no iterations and the response is returned as it is now.

The inner loop over DTCs and names is now needed in two places, so I move it into a small private helper that takes the response and the two arrays. It keeps plain arrays as parameters, which means the indexing and the exception for the old path stay what they are. One assumption to confirm is that CreateServiceResponse is not handed DTC objects that already belong to an enriched response; if it is, those would get the parameters twice once a caller opts in.

Tests should pin down that a two-argument call leaves a later response's DTCs untouched, that an opted-in call enriches both present and later DTCs exactly once, and that opting in on an empty collection works. They should also cover a later response with null dtcs, changing the caller's arrays after the call, two opted-in calls keeping their order, and two names with one value raising ArgumentException while leaving present and later DTCs without any parameter from that call.

@@ -24,6 +24,8 @@
         private readonly string envreadServiceUniqueName;
         private readonly string faultreadServiceUniqueName;
         private STAInvoker m_STAInvoker = new STAInvoker();
+        //external parameter names and values to be added to the DTCs of responses which are created later, one entry per call
+        private readonly List<KeyValuePair<string[], object[]>> laterExtendedParameters = new List<KeyValuePair<string[], object[]>>();
         #endregion
 
         #region constructor
@@ -274,6 +276,25 @@
         /// <param name="externalParameterValues">Parameter values from outside of ECU Diagnostics Experiment</param>
         public void CreateExtendedParametersInformation(string[] externalParameterNames, object[] externalParameterValues)
         {
+            CreateExtendedParametersInformation(externalParameterNames, externalParameterValues, false);
+        }
+
+        /// <summary>
+        /// Creates ExtendedParameterInformation in each DTC in each envread response in the collection and, if requested,
+        /// in each DTC of the envread responses which are created afterwards.
+        /// </summary>
+        /// <param name="externalParameterNames">Parameters from outside of ECU Diagnostics Experiment</param>
+        /// <param name="externalParameterValues">Parameter values from outside of ECU Diagnostics Experiment</param>
+        /// <param name="applyToLaterResponses">True to add the parameters to responses created after this call, too.</param>
+        public void CreateExtendedParametersInformation(string[] externalParameterNames, object[] externalParameterValues,
+            bool applyToLaterResponses)
+        {
+            //an incomplete set must not be retained, otherwise the creation of a later response would fail
+            if (applyToLaterResponses && externalParameterValues.Length < externalParameterNames.Length)
+            {
+                throw new ArgumentException("A value is required for each external parameter name.", "externalParameterValues");
+            }
+
             foreach (PmECUDiagnostics2EnvreadResponse uniqueIdentifiableObject in base.uniqueIdentifiableObjects)
             {
                 //it is safe to cast a PmECUDiagnostics2EnvreadResponses item to ECUDiagnosticsEnvreadResponses, because the collection was filled with corresponding items
@@ -281,16 +302,35 @@
                 response = uniqueIdentifiableObject as PmECUDiagnostics2EnvreadResponse;
                 if (null != response)
                 {
-                    foreach (PmECUDiagnostics2DTC dtc in response.DTCs)
-                    {
-                        for (int i = 0; i < externalParameterNames.Length; i++)
-                        {
-                            dtc.AddExtendedParameter(externalParameterNames[i], externalParameterValues[i]);
-                        }
-                    }
-                }
-            }
-        }
+                    AddExtendedParameters(response, externalParameterNames, externalParameterValues);
+                }
+            }
+
+            if (applyToLaterResponses)
+            {
+                laterExtendedParameters.Add(new KeyValuePair<string[], object[]>(
+                    (string[])externalParameterNames.Clone(), (object[])externalParameterValues.Clone()));
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Adds the given external parameters to each DTC of the given envread response.
+        /// </summary>
+        private static void AddExtendedParameters(PmECUDiagnostics2EnvreadResponse response,
+            string[] parameterNames, object[] parameterValues)
+        {
+            foreach (PmECUDiagnostics2DTC dtc in response.DTCs)
+            {
+                for (int i = 0; i < parameterNames.Length; i++)
+                {
+                    dtc.AddExtendedParameter(parameterNames[i], parameterValues[i]);
+                }
+            }
+        }
+
         #endregion
 
         #region protected methods
@@ -309,6 +349,7 @@
 
         /// <summary>
         /// This method creates a service response of the given type.
+        /// External parameters retained for later responses are added to its DTCs.
         /// </summary>
         /// <param name="responseType">The type of the response as ECUDiagnosticsResponseType.</param>
         /// <param name="errorInformation">The created error information as PmECUDiagnostics2ErrorInformation.</param>
@@ -326,7 +367,18 @@
             PmECUDiagnostics2ServiceResponse serviceResponse = new PmECUDiagnostics2ServiceResponse(responseTimeStamp, responseType,
                 errorInformation, requestPDU, responsePDU, responseParameters, requestParameters);
 
-            return new PmECUDiagnostics2EnvreadResponse(dtcs, serviceResponse);
+            PmECUDiagnostics2EnvreadResponse envreadResponse = new PmECUDiagnostics2EnvreadResponse(dtcs, serviceResponse);
+
+            //a response without DTCs has nothing to extend
+            if (null != dtcs)
+            {
+                foreach (KeyValuePair<string[], object[]> parameters in laterExtendedParameters)
+                {
+                    AddExtendedParameters(envreadResponse, parameters.Key, parameters.Value);
+                }
+            }
+
+            return envreadResponse;
         }
 
         protected override void UpdateResponseWithRequestValues(AResponse response, PmECUDiagnostics2ServiceResponseRequestParameters requestParameters, int[] requestPDU)
